In the folder's file activity list, a long path is cut off with an ellipsis and the time stops at the minute. Users cannot tell which file was meant or which event came first. Hovering over a row should show the whole path and the time with seconds.

The row gives its path column whatever width the other three columns leave, and the comment above the grid says the path ends in an ellipsis when it is too long. Nothing on the grid offers the full text. The time has a similar gap: the view model formats it with "g", which is short date and short time, so two events in the same minute read the same. Both facts are in the event, but the row has no space to show them.

A tooltip on the grid suits this better than a wider layout. Wrapping the path would make row heights uneven, and switching the time to "G" would take width from the path column, which is already the one that gets cut. I put the tip on the grid rather than on the path text alone, because the time detail belongs to the whole event. Binding the tip straight to RelativePath would be shorter, but it would leave out the seconds and hand the tooltip an empty string when the server sends no path. So the view model composes the text, next to the other strings it prepares, and the row binds to it by name in the usual way.

Take path docs/reports/summary.txt at 14:07:09 local time on 5 March 2024, in US English. The row's time is 3/5/2024 2:07 PM, and that stays. The tip holds the path on one line and 3/5/2024 2:07:09 PM on the next. With an empty path, the tip is only the time. With a default AtUtc it is only the path. With neither, it is null rather than empty, so no blank bubble should appear. An instance built without an event also has a null tip.

The activity list already builds these view models from server events, so it needs no change. The header comment counts four bound strings and has to say five. A test should pin the four combinations of present and missing path and time, check that TimeText still has no seconds, and fix the culture so the expected text is stable. Hovering the empty gaps between columns probably does not open the tip, since the grid sets no background here; that is worth checking by hand.

@@ -2,7 +2,7 @@
  * Declares the main window's small result and state enums, builds one row of the folder file
  * activity list, and turns server event records and invite previews into display text. The two
  * event view models trim raw fields, fill in fallbacks and convert times to local text. The row
- * from BuildFolderFileEventRow binds by name to FolderFileEventViewModel's four strings.
+ * from BuildFolderFileEventRow binds by name to FolderFileEventViewModel's five strings.
  * JoinPreviewPresentation.For composes the join dialog text, and ExistingRole supplies its role
  * argument from the folder list. RelayUsageRefreshGenerationGate lets a refresh commit only if no
  * later refresh has begun.
@@ -159,8 +159,10 @@
     {
         // The type and device columns size to their text. The path column takes the remaining
         // width and ends in an ellipsis when too long. The time column stays at the right edge.
+        // The tooltip gives what the row has no space for: the whole path and the exact time.
         var row = new Grid
         {
+            [!ToolTip.TipProperty] = new Binding(nameof(FolderFileEventViewModel.DetailText)),
             ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto"),
             ColumnSpacing = 10,
             Margin = new Thickness(0, 2, 0, 2),
@@ -264,8 +266,21 @@
         TimeText = fileEvent.AtUtc == default
             ? string.Empty
             : fileEvent.AtUtc.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture);
-    }
-
+        // "G" adds the seconds that "g" leaves out, so events within one minute can be told apart.
+        string exactTime = fileEvent.AtUtc == default
+            ? string.Empty
+            : fileEvent.AtUtc.ToLocalTime().ToString("G", System.Globalization.CultureInfo.CurrentCulture);
+        string detail = string.Join(
+            Environment.NewLine,
+            new[] { RelativePath, exactTime }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        DetailText = detail.Length == 0 ? null : detail;
+    }
+
+    /// <summary>
+    /// The row's tooltip: the whole path, then the time with seconds, each on its own line. A missing
+    /// part is left out, and null means there is nothing to show.
+    /// </summary>
+    public string? DetailText { get; set; }
     public string TypeText { get; set; } = string.Empty;
     public string DeviceText { get; set; } = string.Empty;
     public string RelativePath { get; set; } = string.Empty;
